Entering a negative parameter count for a script method makes the parameter list update throw, although it is documented to simply empty the list. It should do that without failing, and a method whose count is still negative should not be testable or savable.

The removal loop walks from the last parameter downwards and continues while the index is at least ParameterCount. That is its only bound. For a count of zero or more it is enough, because the index falls below the count once the surplus is gone. For a negative count it is not: after position 0 is removed the index becomes -1, which still satisfies the condition, and RemoveAt(-1) throws an ArgumentOutOfRangeException. The comment above promises that a count of zero or less empties the list, so the code breaks its own description.

I take three cases. With three parameters and a count of -1, the present loop removes positions 2, 1 and 0, then calls RemoveAt(-1) and throws; with a lower bound of zero it stops after position 0 and leaves an empty list. With three parameters and a count of 1, both versions remove positions 2 and 1 and keep one. An already empty list with a count of -1 fails today on the first pass, since the index starts at -1; with the bound the loop body never runs.

Stopping the exception alone would open another hole. CanSave lets an empty parameter list through, so a method with a name, code, an entry method and a count of -1 would count as complete and could be stored that way. I therefore make CanSave refuse a negative count. I prefer that to quietly resetting ParameterCount to 0, which would replace what the user typed and might not show in the dialog, depending on how ScriptMethod reports changes. Zero stays valid, because a script method without parameters is legitimate.

The guard is shared, so testing is blocked together with saving until the count is corrected. Callers pass either a fresh method with a count of 1 or an existing model, and neither needs to change. A test should pin down counts of -1, 0 and 1 against a three-item list, -1 against an empty one, and CanSave being false at -1 but true at 0 when the other fields are filled.

@@ -74,14 +74,18 @@
         #endregion
 
         /// <summary>
-        /// True only when Name, ScriptCode and EntryMethod are non-empty and every parameter has
-        /// both a Name and a Type; an empty parameter list passes the loop.
+        /// True only when ParameterCount is not negative, Name, ScriptCode and EntryMethod are
+        /// non-empty and every parameter has both a Name and a Type; an empty parameter list
+        /// passes the loop.
         /// </summary>
         public bool CanSave
         {
             get
             {
-                if (string.IsNullOrEmpty(SelectedScriptMethod.Name)) return false;
+                // A negative count leaves an empty parameter list, which would pass the loop
+                // below, so it is refused here.
+                if (SelectedScriptMethod.ParameterCount < 0) return false;
+                else if (string.IsNullOrEmpty(SelectedScriptMethod.Name)) return false;
                 else if (string.IsNullOrEmpty(SelectedScriptMethod.ScriptCode)) return false;
                 else if (string.IsNullOrEmpty(SelectedScriptMethod.EntryMethod)) return false;
                 else
@@ -185,8 +189,11 @@
             // Removes from the end down to ParameterCount, appends blank parameters up to it, then
             // renumbers 1-based. Example: 3 parameters and a count of 1 removes positions 2 and 1,
             // leaving one numbered 1; a count of 3 on a list of 1 adds two, numbered 2 and 3. A
-            // count of zero or less empties the list.
-            for (int i = SelectedScriptMethod.ParameterList.Count - 1; i >= SelectedScriptMethod.ParameterCount; i--)
+            // count of zero or less empties the list; the lower bound of 0 ends the removal there,
+            // since a negative count alone would let the index run on to -1.
+            for (int i = SelectedScriptMethod.ParameterList.Count - 1;
+                i >= 0 && i >= SelectedScriptMethod.ParameterCount;
+                i--)
             {
                 SelectedScriptMethod.ParameterList.RemoveAt(i);
             }
